The privacy and notification pages of the settings handler spell out every setting twice on one long line: once for the key sent to the UI and once for the value read from storage. Nothing ties the two together, so a copy-and-paste slip would send one setting's value under another's name without any error. The steps for finding the UI agent's services and for reading a value are also copied from loader to loader. Remove this repetition so that adding a setting means naming it once. The keys, value types, order and failure behaviour the UI gets today must not change.

The privacy loader fills its dictionary with two statements and the notification loader with eight. All ten have the same shape: take an EAppSetting member, call ToString on it for the key, pass the same member to GetAppSettingsValueAsync, block on the result and convert it. The only things that vary are the member, the object that is asked and, for SaStartHour and SaEndHour, the conversion to an integer instead of a boolean.

The weakness is that the member appears twice on each line and the two mentions are independent. If someone copies the NotifyAppUpdatesEnabled line to add another flag and changes only the first mention, the code compiles, runs and reports the wrong stored value under the new key. The lines are long enough that the second mention is easy to miss in review. The lookup through PluginResolver has a milder form of the same problem: each of the three loaders names its interface in the declaration, in typeof and in the cast.

I want each setting to be named once per page. Inside each of the two loaders, a small local function AddFlag takes the member and does both jobs with it, and the notification loader gets a second one, AddHour, for the integer values. Local functions suit this because they capture the dictionary and the service already in scope, so each call carries nothing but the setting. A page then reads as a plain list of what it sends. For the service lookup, one generic private method, GetUIAgentPlugin, serves all three loaders and takes the interface as its type argument.

A single AddFlag shared by both pages is tempting, but the privacy page asks an ICentralDataStore and the notification page an INotificationManager. The two methods have the same name, yet nothing here says the interfaces share a base type. Passing the read in as a delegate would make me spell out the method's return type, which these lines never state. Looping over an array of flags is another option, but the two hours sit between the second and third flags, so a loop would either reorder the entries or need two arrays. Keeping the read expression as it stands inside each local function avoids all of this, at the cost of three copies of the blocking call instead of ten.

Take HistoryFeature with a stored text of "true". Today the line adds the key "HistoryFeature" with the boolean true; AddFlag(EAppSetting.HistoryFeature) computes the same key from its parameter and runs the same conversion on the same read, so it adds the same pair. For SaStartHour stored as "9", both forms give the integer 9 under "SaStartHour". A null there still becomes 0, and a text such as "nine" still makes Convert.ToInt32 throw, because AddHour neither catches nor replaces anything.

The failure paths deserve the same care. GetUIAgentPlugin keeps the as cast, so a resolver that returns nothing usable still yields null, and the loader still fails at its first use of the service rather than at the lookup. The class constraint on the type parameter is what makes as legal there. Values are still read one after another in the written order, so a bad value stops the page at the same setting as before.

The handler is registered as a singleton IBaseHandler, so one instance probably serves many requests. The local functions capture only variables of the current call and nothing new is stored on the instance, so each call still builds its own dictionary and looks up its own service. The remark on how the hours convert moves to AddHour, where that conversion now lives. The proxy loader changes only in how it gets its data store; it still removes ModifiedTime before returning.

A test should pin the pairing, since that is what this protects. With a fake service that returns a different answer per setting, it should check that the notification page has exactly its eight keys in the present order, with integers for the two hours and booleans for the rest, and that each value belongs to its own key. The privacy page needs the same check with its two flags set to opposite values, so that a swap shows up. A null hour giving 0 and a non-numeric hour throwing complete the set.

@@ -106,10 +106,15 @@
         /// </summary>
         private Dictionary<string, object> GetPrivacySettings()
         {
-            ICentralDataStore centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+            ICentralDataStore centralDataStore = GetUIAgentPlugin<ICentralDataStore>();
             Dictionary<string, object> privacySettings = new Dictionary<string, object>();
-            privacySettings.Add(EAppSetting.PrivacyNoticeAccepted.ToString(), Convert.ToBoolean(centralDataStore.GetAppSettingsValueAsync(EAppSetting.PrivacyNoticeAccepted).ConfigureAwait(false).GetAwaiter().GetResult()));
-            privacySettings.Add(EAppSetting.HistoryFeature.ToString(), Convert.ToBoolean(centralDataStore.GetAppSettingsValueAsync(EAppSetting.HistoryFeature).ConfigureAwait(false).GetAwaiter().GetResult()));
+            void AddFlag(EAppSetting setting)
+            {
+                privacySettings.Add(setting.ToString(), Convert.ToBoolean(centralDataStore.GetAppSettingsValueAsync(setting).ConfigureAwait(false).GetAwaiter().GetResult()));
+            }
+
+            AddFlag(EAppSetting.PrivacyNoticeAccepted);
+            AddFlag(EAppSetting.HistoryFeature);
             return privacySettings;
         }
         /// <summary>
@@ -118,18 +123,27 @@
         /// </summary>
         private Dictionary<string, object> GetNotificationSettings()
         {
-            INotificationManager notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
+            INotificationManager notificationManager = GetUIAgentPlugin<INotificationManager>();
             Dictionary<string, object> notificationSettings = new Dictionary<string, object>();
-            notificationSettings.Add(EAppSetting.ShowNotificationTaskBar.ToString(), Convert.ToBoolean(notificationManager.GetAppSettingsValueAsync(EAppSetting.ShowNotificationTaskBar).ConfigureAwait(false).GetAwaiter().GetResult()));
-            notificationSettings.Add(EAppSetting.NotifyRebootWindowsEnabled.ToString(), Convert.ToBoolean(notificationManager.GetAppSettingsValueAsync(EAppSetting.NotifyRebootWindowsEnabled).ConfigureAwait(false).GetAwaiter().GetResult()));
+            void AddFlag(EAppSetting setting)
+            {
+                notificationSettings.Add(setting.ToString(), Convert.ToBoolean(notificationManager.GetAppSettingsValueAsync(setting).ConfigureAwait(false).GetAwaiter().GetResult()));
+            }
             // The start and end hours are sent as integers. Convert.ToInt32 turns null into 0 and
             // throws on non-numeric text.
-            notificationSettings.Add(EAppSetting.SaStartHour.ToString(), Convert.ToInt32(notificationManager.GetAppSettingsValueAsync(EAppSetting.SaStartHour).ConfigureAwait(false).GetAwaiter().GetResult()));
-            notificationSettings.Add(EAppSetting.SaEndHour.ToString(), Convert.ToInt32(notificationManager.GetAppSettingsValueAsync(EAppSetting.SaEndHour).ConfigureAwait(false).GetAwaiter().GetResult()));
-            notificationSettings.Add(EAppSetting.NotifyAppUpdatesEnabled.ToString(), Convert.ToBoolean(notificationManager.GetAppSettingsValueAsync(EAppSetting.NotifyAppUpdatesEnabled).ConfigureAwait(false).GetAwaiter().GetResult()));
-            notificationSettings.Add(EAppSetting.NotifyCriticalDriverUpdatesEnabled.ToString(), Convert.ToBoolean(notificationManager.GetAppSettingsValueAsync(EAppSetting.NotifyCriticalDriverUpdatesEnabled).ConfigureAwait(false).GetAwaiter().GetResult()));
-            notificationSettings.Add(EAppSetting.NotifyCriticalFirmwareUpdatesEnabled.ToString(), Convert.ToBoolean(notificationManager.GetAppSettingsValueAsync(EAppSetting.NotifyCriticalFirmwareUpdatesEnabled).ConfigureAwait(false).GetAwaiter().GetResult()));
-            notificationSettings.Add(EAppSetting.NotifyRecommendedUpdatesEnabled.ToString(), Convert.ToBoolean(notificationManager.GetAppSettingsValueAsync(EAppSetting.NotifyRecommendedUpdatesEnabled).ConfigureAwait(false).GetAwaiter().GetResult()));
+            void AddHour(EAppSetting setting)
+            {
+                notificationSettings.Add(setting.ToString(), Convert.ToInt32(notificationManager.GetAppSettingsValueAsync(setting).ConfigureAwait(false).GetAwaiter().GetResult()));
+            }
+
+            AddFlag(EAppSetting.ShowNotificationTaskBar);
+            AddFlag(EAppSetting.NotifyRebootWindowsEnabled);
+            AddHour(EAppSetting.SaStartHour);
+            AddHour(EAppSetting.SaEndHour);
+            AddFlag(EAppSetting.NotifyAppUpdatesEnabled);
+            AddFlag(EAppSetting.NotifyCriticalDriverUpdatesEnabled);
+            AddFlag(EAppSetting.NotifyCriticalFirmwareUpdatesEnabled);
+            AddFlag(EAppSetting.NotifyRecommendedUpdatesEnabled);
             return notificationSettings;
         }
         /// <summary>
@@ -139,7 +153,7 @@
         /// </summary>
         private Dictionary<string, object> GetProxyConnectionSettings()
         {
-            ICentralDataStore centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+            ICentralDataStore centralDataStore = GetUIAgentPlugin<ICentralDataStore>();
             Dictionary<string, object> proxySettings = new Dictionary<string, object>();
 
             Proxy proxySettingsResult = centralDataStore.GetProxyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -153,5 +167,13 @@
             proxySettings.Remove("ModifiedTime");
             return proxySettings;
         }
+        /// <summary>
+        /// Resolves the UI agent's internal plugin for the given interface. The result is null
+        /// when the resolved object does not implement it.
+        /// </summary>
+        private T GetUIAgentPlugin<T>() where T : class
+        {
+            return PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(T)) as T;
+        }
     }
 }
